The kingdom treasury popup hides bad data. A resource table or a record log of the wrong type looks the same as an empty one, a negative stock just loses its row, and opening the popup with the wrong parameter type or without treasury data goes unremarked. Worse, if one resource row cannot be filled, the remaining rows and the coin total are never set, and the half-built row stays in the grid.

Each of these cases should leave a clear message in the Unity log. A failing row should be left out and logged rather than abort the popup. What players see for valid data must not change.

The popup is tolerant of bad input, but it is tolerant in silence. The `resource` entry and the two record logs are read with an `as` cast, and `as` gives null both when the entry is absent and when it holds some other type. From then on the two cases are the same. A player sees zeros or an empty record list, and a developer has nothing to start from.

Take a treasury whose `resource` entry arrives as an `ArrayList`. Under the present lines `resourceData` becomes null, every value stays at 0, and four rows show 0. With the new lines the same four rows show 0, but the log also says that entry 'resource' is a `System.Collections.ArrayList` where a `System.Collections.Hashtable` is expected. The display is equally safe, and the cause can now be found.

All three reads need the same distinction, so I put it in one generic method, `GetTreasuryEntry<T>`. It returns null quietly when there is no treasury or no entry, and it logs an error when an entry exists but has another type. Absence stays quiet on purpose: the comment above the allot button already treats a null log as the normal no-record case, and a kingdom with no tax history is no fault. Writing the check out at each of the three reads would work too, but the messages would soon drift apart.

The more serious weakness is in how a row is created. `CreateItemRenderer` takes an object from the pool, activates it, fetches the component and calls `SetData` with no protection at all. If the prefab lacks a `KingdomTreasuryItemRenderer`, the `SetData` call throws a `NullReferenceException`. If `SetData` itself throws, the result is the same. In both cases the object is already active under the grid, but the caller never reaches `_itemDict.Add`.

That matters because `ClearData` releases only what `_itemDict` holds. A row that failed halfway is therefore never released by it, and it can still sit in the grid beside the fresh rows at the next show. The exception also leaves the loop, so later resources get no row, and the assignment to `kingdomSilverAmount.text` after the loop is skipped. One bad row costs the whole popup.

Suppose food, wood, ore and silver are all positive and `SetData` throws for wood. Today food is registered under key 0, the wood object is active but unregistered, ore and silver are never built, and the coin label keeps whatever text it had. With the new lines the wood object is deactivated and released, food, ore and silver are registered under keys 0, 1 and 2, and the coin label is set. The log names wood, its amount and the exception.

I handle the failure inside `CreateItemRenderer` because that method holds the reference to the new object, so it can give the object back before returning null. A try block around the whole loop would save the coin label, but it would still lose the remaining rows and leave the orphan in the grid. Registering the row before `SetData` would fix only the orphan. The caller simply skips a null result, and `itemCount` advances only when a row is really added, so the keys stay consecutive.

The catch has to be wide, because I cannot tell from here which exceptions `SetData` may raise; it probably looks up an icon and a name for the resource. A wide catch is acceptable only if nothing is lost, so I log one line that names the resource and the amount, and then pass the exception to `Debug.LogException`, which keeps the stack trace. This does change behaviour: an exception that used to leave `OnShow` now ends in the log. For a popup that only displays data I think that is the right trade.

Returning a row takes two steps, deactivating it and releasing it to the pool, and `ClearData` does exactly that today. The failure paths need the same two steps, so I move them into `ReleaseRow` and let `ClearData` call it. The order of the steps stays the same, and so do the two `Clear` calls after the loop. A released object may be handed out again for the next resource during the same build, which is harmless as long as `SetData` overwrites everything the row displays. That is probably so, since pooled rows depend on it anyway.

Negative amounts are a smaller case of the same silence. The present condition gives a row to any amount from 0 upward and drops the rest without a word. With silver at -5 the player sees food, wood and ore and no silver. I keep that outcome, because showing a negative stock or clamping it to 0 would be a decision about the display. The new lines add an error that names silver and -5. Zero still gets its row.

In `OnShow`, a parameter of the wrong type makes `param` null, and `_kingdomTreasuryData` keeps what it held before. I considered resetting the field to null, but a show without a parameter may well be a legitimate way to bring the popup back, and a reset would then blank it. So the field is left alone, a null `orgParam` stays quiet, and only a parameter that exists but has the wrong type is reported. The message says that earlier data is kept, because that explains what is on screen.

If there is no treasury at all, the popup shows a coin total of 0 and builds no rows. That remains, but it now logs a warning. I use a warning here rather than an error because a caller might open the popup before its data has arrived, whereas an entry of the wrong type or a negative stock can only be wrong. One thing to check is whether the server sends an empty list in place of an empty `resource` table. If it does, the new error would appear for kingdoms that merely have nothing stored.

I leave the reading of `kingdom_coin` as it is. It goes through `DatabaseTools.UpdateData`, and how that method treats a malformed value still has to be checked there. A second check in the popup could contradict it. The messages all go through `Debug` from `UnityEngine`, which the class already imports, and `System.Exception` is written in full so that no further import is needed.

A test should pin down both the display and the log. With valid amounts, including a 0, there are four rows and no message. With silver at -5 there are three rows and one error. With a `resource` entry of the wrong type there are four zero rows and one error, while a missing entry gives the same rows and no message. With a prefab that lacks the renderer component there are no registered rows, no active objects left in the grid, one error per resource, and a coin label that is still set. Opening a record popup with a `tax_log` that is not an `ArrayList` should pass null and log one error.

@@ -49,6 +49,13 @@
         {
             _kingdomTreasuryData = param.kingdomTreasuryData;
         }
+        else if (orgParam != null)
+        {
+            // The data of an earlier show, if any, stays in place and is what gets displayed.
+            Debug.LogError(string.Format(
+                "KingdomTreasuryPopup: expected a parameter of type {0} but got {1}; keeping any earlier treasury data.",
+                typeof(Parameter).FullName, orgParam.GetType().FullName));
+        }
 
         _itemPool.Initialize(itemPrefab, itemRoot);
 
@@ -73,7 +80,7 @@
         // null, and the record popup then shows its no-record node.
         UIManager.inst.OpenPopup("Wonder/KingdomTreasuryRecordPopup", new KingdomTreasuryRecordPopup.Parameter() {
             recordType = "assign_log",
-            recordData = _kingdomTreasuryData != null ? _kingdomTreasuryData["assign_log"] as ArrayList : null,
+            recordData = GetTreasuryEntry<ArrayList>("assign_log"),
         });
     }
 
@@ -82,7 +89,7 @@
         UIManager.inst.OpenPopup("Wonder/KingdomTreasuryRecordPopup", new KingdomTreasuryRecordPopup.Parameter()
         {
             recordType = "tax_log",
-            recordData = _kingdomTreasuryData != null ? _kingdomTreasuryData["tax_log"] as ArrayList : null,
+            recordData = GetTreasuryEntry<ArrayList>("tax_log"),
         });
     }
 
@@ -100,7 +107,7 @@
         {
             DatabaseTools.UpdateData(_kingdomTreasuryData, "kingdom_coin", ref kingdomSilverAmountValue);
 
-            Hashtable resourceData = _kingdomTreasuryData["resource"] as Hashtable;
+            Hashtable resourceData = GetTreasuryEntry<Hashtable>("resource");
 
             // Every value starts at 0, so with no resource table all four rows still show 0.
             long foodValue = 0L;
@@ -127,15 +134,31 @@
             int itemCount = 0;
             foreach (string resType in resourceDataDict.Keys)
             {
+                long resAmount = resourceDataDict[resType];
+
                 // Zero amounts get a row and only negative ones are skipped, whereas record rows
-                // show only positive amounts.
-                if (resourceDataDict[resType] >= 0)
+                // show only positive amounts. A stock below zero is bad data, so it is reported.
+                if (resAmount < 0)
                 {
-                    KingdomTreasuryItemRenderer itemRenderer = CreateItemRenderer(resType, resourceDataDict[resType]);
+                    Debug.LogError(string.Format(
+                        "KingdomTreasuryPopup: resource '{0}' has the negative amount {1}; its row is left out.",
+                        resType, resAmount));
+                    continue;
+                }
+
+                // Null means the row could not be built. CreateItemRenderer has already reported
+                // and released it, and the other resources still get their rows.
+                KingdomTreasuryItemRenderer itemRenderer = CreateItemRenderer(resType, resAmount);
+                if (itemRenderer != null)
+                {
                     _itemDict.Add(itemCount++, itemRenderer);
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("KingdomTreasuryPopup: no treasury data; showing a coin total of 0 and no resource rows.");
+        }
 
         // Set even when no data came in, in which case it shows 0.
         kingdomSilverAmount.text = Utils.FormatThousands(kingdomSilverAmountValue.ToString());
@@ -147,9 +170,7 @@
     {
         foreach (var kvp in _itemDict)
         {
-            GameObject go = kvp.Value.gameObject;
-            go.SetActive(false);
-            _itemPool.Release(go);
+            ReleaseRow(kvp.Value.gameObject);
         }
         _itemDict.Clear();
         _itemPool.Clear();
@@ -172,8 +193,60 @@
         newGo.SetActive(true);
 
         KingdomTreasuryItemRenderer itemRenderer = newGo.GetComponent<KingdomTreasuryItemRenderer>();
-        itemRenderer.SetData(resType, resAmount);
+        if (itemRenderer == null)
+        {
+            Debug.LogError(string.Format(
+                "KingdomTreasuryPopup: prefab '{0}' has no KingdomTreasuryItemRenderer; the row for '{1}' is left out.",
+                itemPrefab.name, resType));
+            ReleaseRow(newGo);
+            return null;
+        }
+
+        try
+        {
+            itemRenderer.SetData(resType, resAmount);
+        }
+        catch (System.Exception ex)
+        {
+            // The row is not in _itemDict yet, so ClearData would never reach it. It has to go
+            // back to the pool here.
+            Debug.LogError(string.Format(
+                "KingdomTreasuryPopup: could not fill the row for '{0}' with amount {1}; it is left out.",
+                resType, resAmount));
+            Debug.LogException(ex);
+            ReleaseRow(newGo);
+            return null;
+        }
 
         return itemRenderer;
     }
+
+    private void ReleaseRow(GameObject go)
+    {
+        go.SetActive(false);
+        _itemPool.Release(go);
+    }
+
+    /// <summary>
+    /// Returns the treasury entry stored under key, or null when there is no treasury or no such
+    /// entry. An entry of another type is reported and also gives null.
+    /// </summary>
+    private T GetTreasuryEntry<T>(string key) where T : class
+    {
+        object entry = _kingdomTreasuryData != null ? _kingdomTreasuryData[key] : null;
+        if (entry == null)
+        {
+            return null;
+        }
+
+        T typedEntry = entry as T;
+        if (typedEntry == null)
+        {
+            Debug.LogError(string.Format(
+                "KingdomTreasuryPopup: treasury entry '{0}' should be a {1} but is a {2}; treating it as empty.",
+                key, typeof(T).FullName, entry.GetType().FullName));
+        }
+
+        return typedEntry;
+    }
 }
